In the settings panel, a check mark can end up out of step with its setting when a toggle is clicked twice in quick succession. If a setting is switched off and then back on before the short hide animation finishes, the end of that first animation still hides the check, so the setting is on but the check is gone. Quick on/off clicks also leave two scale animations fighting over the same check. Every toggle should stay responsive to rapid clicks, with the check always ending in the state that matches the saved setting.

Each toggle handler today reads the old flag, writes its inverse to PlayerData, saves, and then animates the toggle's "check" child. Hiding runs a 0.1 s DOScale to zero whose OnComplete deactivates the check. Showing activates the check, sets its scale to zero and runs a 0.5 s OutBounce DOScale back to one. Every tween uses SetUpdate(true). Nothing in any handler touches a tween that is already running on the same check.

That is where the trouble comes from. Take music while it is on. A click at t = 0 turns isMusicON false and starts the 0.1 s shrink with its hide callback. A second click at t = 0.05 turns isMusicON true, activates the check, zeroes its scale and starts the bounce. At t = 0.1 the first tween finishes and its OnComplete calls SetActive(false). The bounce keeps scaling an object that is now inactive. The end state is music on with no check. The flag and the audio are right, but the panel now shows the wrong value until the menu is reopened and SetUserOption rebuilds the checks.

The other order is less harmful but still wrong. Off at t = 0 starts the 0.5 s bounce, and a second click at t = 0.2 starts the 0.1 s shrink while the bounce is still running. For 0.1 s the two tweens both write localScale on every frame, so the check jitters instead of shrinking. The hide then fires at t = 0.3, and the bounce runs on to scale one on an inactive object. The final visible state happens to be right, but the motion is not.

The same code appears five times: music, sound, notify, joystick and reverse Y axis. The joystick handler only swaps the two branches because its check is inverted. Fixing the race in each copy would mean five identical changes. So I want one private helper, AnimateCheck, that takes the check transform and whether it should end up shown. It first kills any tween still running on that transform, then runs the existing show or hide animation with the same durations, easing and SetUpdate(true). Each handler keeps reading the flag, flipping it, telling AudioManager or Platform where it already does, saving, and looking up the check. The if/else animation block becomes a single call. Music, sound, notify and reverse Y axis pass the inverse of the old value. Joystick passes the old value itself, which keeps its inverted display.

To stop the running tween I use check.DOKill(), DOTween's shortcut for killing tweens whose target is that component. The DOScale shortcut targets the transform it is called on, so this catches exactly the check's own scale tweens and nothing else. The optionPanel slide tweens have a different target and are unaffected. DOKill defaults to complete = false, which matters here. Killing without completing means the stale OnComplete never runs, so the earlier hide cannot fire after a later show. Passing true would be worse than today, because it would force the pending hide immediately.

I also thought about leaving the tweens alone and having each hide callback check the current flag before deactivating. That would need the callback to know which PlayerData field it belongs to, so it cannot live in a shared helper without a delegate. It would also leave the jitter where two scale tweens overlap. Another option is to ignore clicks while a check is animating, the way canClose gates the back button. That makes the toggles feel dead for up to half a second and drops input the player clearly meant. Killing the old tween and starting the new one keeps every click effective.

With the helper, the first scenario goes like this. The click at t = 0.05 kills the shrink before its callback can run, activates the check, resets its scale to zero and bounces it to one by t = 0.55. Music is on and the check is visible at full size. In the second scenario, the click at t = 0.2 kills the bounce wherever it stopped, and the shrink runs alone from that partial scale to zero, then hides the check at t = 0.3. No second tween touches the inactive check afterwards.

Showing still resets the scale to zero before bouncing, even when the check was caught partway through a shrink. That keeps the show animation identical to today, and the jump is hardly visible at scales that small. Hiding starts from whatever scale the check has, as DOScale always has. A DOKill on a check with no running tween does nothing, so the common single-click path behaves exactly as before: the same durations, eases and unscaled updates, and the same flag writes, saves and audio calls in the same order.

SetUserOption stays as it is. It runs only on entry, and the panel cannot be closed and reopened within the 0.1 s hide window because canClose is false throughout the 0.3 s slide-out. A bounce that is still running when the menu reopens ends at scale one, which matches what SetUserOption sets. External callers that close the panel through OnBackBtnClick are not affected, since that path and its guard do not change. The comments in the handlers still describe what happens, including the joystick note that turning isJoystickMove off shows the check. So do the summary at the top of the file and the "same pattern" remarks. The new helper gets its own short summary explaining why it kills tweens first.

A test should drive one toggle with two clicks less than 0.1 s apart, starting from on. After at least 0.5 s of unscaled time it should find the flag back at its original value, the check active and its localScale equal to Vector3.one. The mirror case, clicking twice starting from off, should end with the check inactive and no tween left on the check's transform. The joystick toggle needs the same pair of checks with the display inverted. It should also run with Time.timeScale set to zero, because the helper must keep SetUpdate(true) on both branches for the panel to work while the game is paused.

@@ -106,6 +106,26 @@
         }
 	}
 
+	/// <summary>
+	/// Shows or hides a toggle's "check" child. Any tween still running on the check is killed
+	/// first without completing it, so the hide callback of an earlier click cannot undo a later
+	/// show, and two scale tweens never run on the same check at once.
+	/// </summary>
+	void AnimateCheck(Transform check, bool show)
+	{
+		check.DOKill();
+		if (show)
+		{
+			check.gameObject.SetActive(true);
+			check.localScale = Vector3.zero;
+			check.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce).SetUpdate(true);
+		}
+		else
+		{
+			check.DOScale(Vector3.zero, 0.1f).SetUpdate(true).OnComplete(() => check.gameObject.SetActive(false));
+		}
+	}
+
 	public override void OnExit (BaseContext context)
 	{
 		base.OnExit (context);
@@ -145,16 +165,7 @@
 		MSingleton<PlayerData>.Instance.Save();
 
 		Transform check = go.transform.Find("check");
-		if (isON)
-		{
-			check.DOScale(Vector3.zero, 0.1f).SetUpdate(true).OnComplete(()=>check.gameObject.SetActive(false));
-		}
-		else
-		{
-			check.gameObject.SetActive(true);
-			check.localScale = Vector3.zero;
-			check.DOScale(Vector3.one,0.5f).SetEase(Ease.OutBounce).SetUpdate(true);
-		}
+		AnimateCheck(check, !isON);
 	}
 	
 	public void OnSoundBtnClick(GameObject go)
@@ -168,16 +179,7 @@
 		MSingleton<PlayerData>.Instance.Save();
 
 		Transform check =  go.transform.Find("check");
-		if (isON)
-		{
-			check.DOScale(Vector3.zero, 0.1f).SetUpdate(true).OnComplete(()=>check.gameObject.SetActive(false));
-		}
-		else
-		{
-			check.gameObject.SetActive(true);
-			check.localScale = Vector3.zero;
-			check.DOScale(Vector3.one,0.5f).SetEase(Ease.OutBounce).SetUpdate(true);
-		}
+		AnimateCheck(check, !isON);
 		
 	}
 	
@@ -192,16 +194,7 @@
 		MSingleton<PlayerData>.Instance.Save();
 
 		Transform check = go.transform.Find("check");
-		if (isON)
-		{
-			check.DOScale(Vector3.zero, 0.1f).SetUpdate(true).OnComplete(() => check.gameObject.SetActive(false));
-		}
-		else
-		{
-			check.gameObject.SetActive(true);
-			check.localScale = Vector3.zero;
-			check.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce).SetUpdate(true);
-		}
+		AnimateCheck(check, !isON);
 	}
 	
 	public void OnJoystickBtnClick(GameObject go)
@@ -215,16 +208,7 @@
 		Transform check =  go.transform.Find("check");
 		// The check is inverted for this setting, so turning isJoystickMove off shows the check
 		// and turning it on hides it.
-		if (isON)
-		{
-			check.gameObject.SetActive(true);
-			check.localScale = Vector3.zero;
-			check.DOScale(Vector3.one,0.5f).SetEase(Ease.OutBounce).SetUpdate(true);
-		}
-		else
-		{
-			check.DOScale(Vector3.zero, 0.1f).SetUpdate(true).OnComplete(()=>check.gameObject.SetActive(false));
-		}
+		AnimateCheck(check, isON);
 		
 	}
 
@@ -239,16 +223,7 @@
         MSingleton<PlayerData>.Instance.Save();
 
         Transform check = go.transform.Find("check");
-        if (isON)
-        {
-            check.DOScale(Vector3.zero, 0.1f).SetUpdate(true).OnComplete(() => check.gameObject.SetActive(false));
-        }
-        else
-        {
-            check.gameObject.SetActive(true);
-            check.localScale = Vector3.zero;
-            check.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce).SetUpdate(true);
-        }
+        AnimateCheck(check, !isON);
     }
 
 
